The test page view model offers a single hard-coded game, so the component can only be eyeballed with one short event name and three similar-length prices. That game also contradicts itself: its event starts on 21 February 2018 while its date text reads "Tue Mar 13th". We want the page's list to hold several sample games covering a lopsided market, an away favorite and long team names, after the existing one. Every sample's date text must agree with its own start date, which means the existing game will now read "Wed Feb 21st". Its other sample values stay the same.

The view model's constructor fills its list with exactly one entry, the result of createComponent20ViewModel(). That method takes no arguments, and the values that make up the game are literals inside it: the prices "+275", "-155" and "+460", the start date, the name "MFC- SFC", and the date text given to the ComponentViewModel constructor. Seeing the component with anything else means editing those literals and putting them back afterwards.

That is a poor fit for a test page, whose value lies in showing a component under the conditions that tend to break it. All three prices today are a sign and three digits, and the event name is eight characters long. Nothing exercises a four-digit price, a negative price on the away side, or a name long enough to wrap or truncate.

There is a second problem in the same data. The event's StartDate is new DateTime(2018, 2, 21, 14, 45, 0), yet the constructor call passes date: "Tue Mar 13th". The two describe different days, so anyone comparing what the component shows with the event behind it gets a false lead. It happens because the text is typed by hand beside a date it should follow from.

I want the game's values to become inputs. The body that assembles the objects moves under a private method, createSampleGameViewModel, which takes the name, the start date and the three prices. The assembly itself does not need to change; only the literals give way to parameters. The price on the outcome labelled "X" becomes drawOdds, the one labelled "1" becomes homeOdds, and the one labelled "2" becomes awayOdds.

createComponent20ViewModel() stays public and parameterless, and simply supplies the existing game's values. Other code may call it, so I prefer that to adding parameters to it. Optional parameters would not work neatly anyway, because a DateTime value such as this one cannot be written as a default argument in C#. Copying the whole method once per sample is the other obvious route, but then any change to how a component is wired has to be repeated in every copy.

Three prices passed as neighbouring strings are easy to swap without the compiler noticing, so every call uses named arguments. I also document which label each price belongs to, since "1", "X" and "2" say little to someone adding a fifth sample.

For the date text I could move the first event to 13 March and leave the literal alone. That would fix one game, but each new sample would need its own hand-typed weekday and suffix, and the same mismatch could come straight back. Deriving the text from startDate removes the possibility. The cost is that the existing game's text changes, which is the intended correction.

The existing wording sets the shape to reproduce: short weekday, short month, day number, English ordinal suffix. The format "ddd MMM d" gives the first three parts, and I pass CultureInfo.InvariantCulture so that a device set to another language does not produce a foreign weekday followed by an English "st". .NET has no format specifier for the ordinal, so a small helper supplies it. The one trap is that 11, 12 and 13 take "th" even though they end in 1, 2 and 3, so that range has to be tested before the last digit is looked at.

Taking the existing game first: under the present lines createComponent20ViewModel() pairs a start of 21 February 2018 with "Tue Mar 13th". Under the new lines the same start formats as "Wed Feb 21", day 21 falls outside the 11 to 13 range, 21 % 10 is 1, and the text becomes "Wed Feb 21st". The name, the start time and the three prices are passed through with the values they have now.

For a new one, the lopsided game starts on 13 March 2018 with prices "-1200", "+900" and "+2800". Its day is caught by the teen check, so the text is "Tue Mar 13th", the very wording that is wrong for the present game and right for this one. The other two land on 3 March and 22 April, giving "Sat Mar 3rd" and "Sun Apr 22nd", so the four samples between them use all four suffixes.

The existing game stays first in the list, so anything that reads the first entry still finds it. The list grows from one entry to four, however. The page markup probably repeats a template over ViewModels, in which case the extra games simply appear; whether it does, and whether the page scrolls once there are four, still has to be checked on a device. All samples keep the component name "Component20", the number 20 and the "Game Lines" group, because the aim is to vary the game and not the kind of component.

The comment at the top of the file says the view model builds one hard-coded ComponentViewModel, which stops being true, so it has to describe several samples and the derived date text. The only new import is System.Globalization, for the culture.

A test should pin down that a new TestPageViewModel holds four entries and that the first is still the "MFC- SFC" game. The date text deserves the closest look: the 1st, 2nd, 3rd and 4th, then 11 to 13, then 21 to 23 and 31, and one run under a non-English current culture to prove the text stays English. The formatting helpers are private, so such a test would go through the view models if ComponentViewModel exposes its date, which I would have to confirm. The long name and the four-digit prices remain a matter for the eye, which is what this page is for.

@@ -1,11 +1,12 @@
 /*
- * Hosts a XAML test page and a view model that builds one hard-coded ComponentViewModel from
- * sample outcomes, an offer, an event and an offer subcategory. The view model's constructor fills
- * its list directly. The sample method wires the objects together before passing them to the
- * ComponentViewModel constructor.
+ * Hosts a XAML test page and a view model that builds several hard-coded ComponentViewModels, each
+ * from sample outcomes, an offer, an event and an offer subcategory. The view model's constructor
+ * fills its list directly. One shared method wires the objects of a sample game together before
+ * passing them to the ComponentViewModel constructor, and derives the date text from the start date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ALVITIA.Native.Api.Bookie.Contracts;
@@ -48,28 +49,59 @@
         {
             _viewModels = new List<ComponentViewModel>
             {
-                createComponent20ViewModel()
+                createComponent20ViewModel(),
+
+                // Lopsided market: four-digit prices next to a three-digit one.
+                createSampleGameViewModel(
+                    name: "RFC- TFC",
+                    startDate: new DateTime(2018, 3, 13, 19, 45, 0),
+                    homeOdds: "-1200", drawOdds: "+900", awayOdds: "+2800"),
+
+                // Away favorite: the only negative price is on the away side.
+                createSampleGameViewModel(
+                    name: "KFC- LFC",
+                    startDate: new DateTime(2018, 3, 3, 12, 30, 0),
+                    homeOdds: "+310", drawOdds: "+240", awayOdds: "-110"),
+
+                // Long team names: shows how the component wraps or truncates them.
+                createSampleGameViewModel(
+                    name: "Northern Wanderers- Southern Athletic",
+                    startDate: new DateTime(2018, 4, 22, 16, 0, 0),
+                    homeOdds: "+180", drawOdds: "+210", awayOdds: "+160")
             };
         }
 
         public ComponentViewModel createComponent20ViewModel()
         {
+            return createSampleGameViewModel(
+                name: "MFC- SFC",
+                startDate: new DateTime(2018, 2, 21, 14, 45, 0),
+                homeOdds: "-155", drawOdds: "+275", awayOdds: "+460");
+        }
+
+        /// <summary>
+        /// Builds the component for one sample game. The home price belongs to the outcome
+        /// labelled "1", the draw price to "X" and the away price to "2".
+        /// </summary>
+        private static ComponentViewModel createSampleGameViewModel(
+            string name, DateTime startDate, string homeOdds, string drawOdds, string awayOdds)
+        {
             var outcome3 = new Outcome()
             {
                 Label = "X",
-                OddsAmerican = "+275"
+                OddsAmerican = drawOdds
             };
 
             var outcome1 = new Outcome()
             {
                 Label = "1",
-                OddsAmerican = "-155"
+                OddsAmerican = homeOdds
             };
 
             var outcome2 = new Outcome()
             {
                 Label = "2",
-                OddsAmerican = "+460"
+                OddsAmerican = awayOdds
             };
 
             // Outcomes are listed in the order X, 1, 2, not in the order they were created.
@@ -92,8 +124,8 @@
 
             var sportEvent = new ALVITIA.Native.Api.SportingEvents.Contracts.Event()
             {
-                StartDate = new DateTime(2018, 2, 21, 14, 45, 0),
-                Name = "MFC- SFC"
+                StartDate = startDate,
+                Name = name
             };
             
             // The subcategory holds its own offer with label-only outcomes, separate from the
@@ -131,8 +163,37 @@
 
             // The first offer list carries odds, while the subcategory's outcomes have labels
             // only.
-            return new ComponentViewModel("Component20", 20, offers, sportEvent, offerSubCategory, date: "Tue Mar 13th", eventGroupIdAndName: new Tuple<string, string>("0", "Game Lines"));
+            return new ComponentViewModel("Component20", 20, offers, sportEvent, offerSubCategory, date: formatDateLabel(startDate), eventGroupIdAndName: new Tuple<string, string>("0", "Game Lines"));
 
+        }
+
+        /// <summary>
+        /// Formats a date as English text with an ordinal day, for example "Tue Mar 13th".
+        /// </summary>
+        private static string formatDateLabel(DateTime date)
+        {
+            return date.ToString("ddd MMM d", CultureInfo.InvariantCulture) + getOrdinalSuffix(date.Day);
+        }
+
+        private static string getOrdinalSuffix(int day)
+        {
+            // 11, 12 and 13 take "th" although they end in 1, 2 and 3.
+            if (day >= 11 && day <= 13)
+            {
+                return "th";
+            }
+
+            switch (day % 10)
+            {
+                case 1:
+                    return "st";
+                case 2:
+                    return "nd";
+                case 3:
+                    return "rd";
+                default:
+                    return "th";
+            }
         }
     }
 }
